Ticking or unticking a column in the flat-file load editor does more work than the change calls for, and the cost grows sharply on wide files. Each toggle reassigns the enabled flag of every column, although at most a couple can differ. It also rebuilds the excluded column text in a way whose cost rises with the square of the number of excluded columns. Make a single toggle cheap for files with hundreds of columns. The stored excluded text, the rule that the last selected column cannot be cleared, and the one commit per toggle must stay as they are.

The hot path here is SelectableColumnOnPropertyChanged, which runs once for every IsSelected change. It first calls ApplySelectionEnabledToColumns, which counts all selected columns and then assigns IsSelectionEnabled on every entry in Columns. After that it builds ExcludedColumns with an Any check, a Where, a Select and an Aggregate over interpolated strings, and raises CommitRequired. All of this happens for a single click on one checkbox.

The string part scales worst. Aggregate with $"{x},{y}" creates a new, longer string at every step and copies everything gathered so far. With 200 excluded columns whose names are ten characters long, the final text is 2199 characters, but about 220,000 characters are written across 199 strings to get there. string.Join with a comma produces the same text from the same sequence in one buffer, and it returns the empty string for an empty sequence, so the Any guard and its extra pass are no longer needed.

The flag part is linear but mostly wasted. The expression selectedColumns > 1 || !x.IsSelected is false only for a column that is selected while the count is one. So at any moment at most one column is disabled: the single selected one, if there is exactly one. Every other column gets true, nearly always the value it already has. Each assignment may also raise a PropertyChanged that comes back into this same handler, only to be turned away by the property name check; whether it does depends on the setter in SelectableColumn, which I still have to check.

I therefore remember which column is locked and change flags only when that column changes. FindOnlySelectedColumn takes at most two selected columns and returns the one found if there is exactly one, otherwise null. Take(2) stops the walk at the second selected column, so in the usual case, with many columns selected, it ends almost at once. UpdateLockedColumn compares the result with _lockedColumn, returns if they match, and otherwise enables the old one and disables the new one.

A running count of selected columns would avoid even that short walk, but it would rely on every IsSelected notification meaning a real change of value. If a notification ever came without one, the count would drift and the lock would end up on the wrong column or vanish. Reading the actual selection each time is safe against that and costs little. Skipping the commit when the text is unchanged is also tempting, but that would alter when CommitRequired fires, and FlatFileLoadActionEditor subscribes to that event to raise its own commit, so I leave it alone.

A rebuild needs different treatment from a toggle. The columns are freshly created there and I should not assume what IsSelectionEnabled starts as, so SeedColumns keeps assigning the flag on every column once, now as x != _lockedColumn. It sets _lockedColumn first, which also drops any reference to a column from the previous list. If every column is excluded, the locked column is null and all are enabled, as the present expression gives for a count of zero.

Take A, B and C with all three selected, and untick C. Today the count is 2, three flags are set to true and the text becomes "C". With the new lines FindOnlySelectedColumn finds A and B, returns null, matches the current null lock and no flag is touched; the text is again "C". Untick B next: today three flags are assigned, A to false and the others to true. Now only A is set to false and becomes the locked column, and the text is "B,C" both ways. Ticking B again enables A and clears the lock, and the text returns to "C".

A test should pin those steps, checking the flags and ExcludedColumns after each, plus the move from no selection to one and back, where the single column is locked and then released. It should count one CommitRequired per toggle. The only thing a listener could notice is fewer IsSelectionEnabled notifications for columns whose flag does not change. The scheme also assumes that nothing else writes IsSelectionEnabled, which is probably so but worth a quick search.

@@ -43,6 +43,11 @@
         private string _targetResourceKey;
         private bool _diskBased;
 
+        /// <summary>
+        /// The only selected column, whose selection is disabled; null if none or several are selected.
+        /// </summary>
+        private SelectableColumn _lockedColumn;
+
         public ObservableCollection<SelectableColumn> Columns { get; } = new ObservableCollection<SelectableColumn>();
 
         public FlatFileLoadActionEditorViewModel( FlatFileLoadAction action , IExtendedDialogProvider dialogProvider)
@@ -118,22 +123,41 @@
             })
                 .Each(Columns.Add);
 
-            // Runs after every rebuild so the enabled flags match the new list.
-            ApplySelectionEnabledToColumns();
-        }
-
-        /// <summary>
-        /// Applies the selection enabled flag to Columns according to the number selected
-        /// </summary>
-        private void ApplySelectionEnabledToColumns()
-        {
-
-            var selectedColumns = Columns.Count(x => x.IsSelected);
-
-            // A column stays enabled if more than one is selected or it is itself unselected.
-            // Example: of A, B and C, only A is selected, so the count is 1 and A is disabled
-            // while B and C stay enabled; the last selected column cannot be cleared.
-            Columns.Each(x=>x.IsSelectionEnabled = selectedColumns > 1 || !x.IsSelected);
+            // Runs after every rebuild: all columns are new, so each needs its enabled flag set once.
+            _lockedColumn = FindOnlySelectedColumn();
+            Columns.Each(x=>x.IsSelectionEnabled = x != _lockedColumn);
+        }
+
+        /// <summary>
+        /// Returns the selected column if exactly one is selected, otherwise null
+        /// </summary>
+        private SelectableColumn FindOnlySelectedColumn()
+        {
+            // Two hits settle the answer, so the remaining columns are not visited.
+            var selectedColumns = Columns.Where(x => x.IsSelected).Take(2).ToList();
+
+            return selectedColumns.Count == 1 ? selectedColumns[0] : null;
+        }
+
+        /// <summary>
+        /// Updates the selection enabled flag of the columns affected by a selection change
+        /// </summary>
+        private void UpdateLockedColumn()
+        {
+            var onlySelected = FindOnlySelectedColumn();
+
+            if (onlySelected == _lockedColumn)
+                return;
+
+            // Example: of A, B and C, only A is selected, so A is disabled while B and C stay
+            // enabled; the last selected column cannot be cleared. Selecting B enables A again.
+            if (_lockedColumn != null)
+                _lockedColumn.IsSelectionEnabled = true;
+
+            if (onlySelected != null)
+                onlySelected.IsSelectionEnabled = false;
+
+            _lockedColumn = onlySelected;
         }
 
         private void SelectableColumnOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -141,11 +165,10 @@
             if (propertyChangedEventArgs.PropertyName != nameof(SelectableColumn.IsSelected))
                 return;
 
-            ApplySelectionEnabledToColumns();
+            UpdateLockedColumn();
 
             // Example: B and C unselected gives "B,C"; with all selected it is the empty string.
-            // The Any check keeps Aggregate from running on an empty sequence.
-            _action.ExcludedColumns = Columns.Any(x => !x.IsSelected) ? Columns.Where(x => !x.IsSelected).Select(x=>x.ColumnName).Aggregate((x,y)=>$"{x},{y}") : string.Empty; 
+            _action.ExcludedColumns = string.Join(",", Columns.Where(x => !x.IsSelected).Select(x => x.ColumnName));
             
             CommitRequired.Raise(this);
 
